The menu tests pin only one side of several behaviours. Digital on the intro is used as a route but never shown to clear the analogue mode. A locked level is only shown to keep the menu open, not to keep the level from loading. The F6 unlock is never checked after leaving level select and coming back. The default vehicle is never shown to spawn. The intro exit popup is only shown to close through Escape, never through Continue or Exit. These cases should be covered so that menu regressions fail the suite.

The tests drive a whole run through text commands. They then read back the printed output, static fields through run.Get, and scene objects through Find and GameRun.Get. Each test covers one menu job, but in several of them only one branch of the job is asserted. I want to close those gaps without loosening anything that is already checked.

The first test taps Analogue and asserts that Persistent.analogue is true. Every other test reaches level select through Digital, either directly or probably through GameRun.ToLevelSelect, and none of them reads the flag afterwards. A Digital button that did nothing to the mode would therefore pass the whole suite as long as it opened level select. Asserting false on a fresh run would be a weak test, because a fresh run may already hold false. So the new case taps Analogue first and asserts true straight away, before anything else can reset it. It then goes back with undo and waits 35, which is the gap the level select test already uses before tapping Digital. Then it taps Digital and asserts false along with "screen: levelselect". The run of values is true after Analogue and false after Digital, and that only passes if Digital really writes the flag.

In the level select test, the locked tap on 2 is checked only by the screen staying "levelselect" and the menu line "1(open) 2 3". If the tap loaded level 2 and something then sent the run back to the menu, those checks could still hold. The same test already shows that a loaded level prints "text HUDText: Level 20". So I assert that "text HUDText: Level 2" does not appear in the locked output. That substring would also match "Level 20", but level 20 cannot come up in that part of the run.

After F6, the test checks only the tail of the menu, "19(open) 20(open)". A faulty unlock that opened the high levels but left the low ones locked would pass that check. I add "menu: 1(open) 2(open) 3(open)", which is written in the same format as the locked line. That pins both ends of the range the comment promises when it says every level up to 20 is opened.

Whether the unlock lasts is not covered at all. In the existing test, F6 is pressed and level 20 is tapped without ever leaving level select. A menu that opens every level only for the current visit would pass. The new case presses F6 and goes back to the intro with undo. It re-enters through Digital with the same 35 and 40 waits as the existing flow. It then asserts that "19(open) 20(open)" is still listed, and that tapping 2, which is locked on fresh prefs, now loads "text HUDText: Level 2". I wait 5 after releasing F6 before undo, which matches the gap the locked-level check leaves before its undo.

In the vehicle picker test, the locked taps are checked through the toasts and through playerVehicle staying BluePlaneVehicle. Only the unlocked run goes on to fly. So the spawn of the saved default is never seen, and neither are the container alphas in the untouched state. The comment on the unlocked run says that choosing the orange plane dims the first container to 0.3. That implies the first container is the lit one by default. For the fresh run I therefore assert that IAB_Container_0 still has alpha 1 after both locked taps. Then I tap 1, wait 3 as the unlocked run does, and assert that a BluePlaneVehicle(Clone) exists and no OrangePlaneVehicle(Clone) does.

The unlocked run gets the mirror check. Next to the existing NotNull for the orange clone, I assert that BluePlaneVehicle(Clone) is null. Without that, a level that spawned the default plane as well as the chosen one would still pass.

In the back-key test, the intro popup is checked for "buttons: Continue, Exit, RateMe". The flight popup is checked only for the "(exit popup) (paused)" suffix. The same popup is expected in both places, and the test later taps Continue and Exit in flight. So I also assert the button line on the flight output. If a button went missing during flight, the failure would then point at the popup rather than at a later tap that silently did nothing.

The intro popup itself is exercised on two paths. The back-key test closes it with a second Escape, and the link test taps Continue on it but checks only the pages that were opened. Nothing checks that Continue on the intro actually closes the popup or that it does not quit. Nothing checks that Exit on the intro quits, since the only "[app] quit" assertion comes from flight. The link test's comment also notes that taps made soon after a screen opens are ignored, and that holds for newly shown buttons as well. A popup whose Exit acted on the very next tap would therefore be a regression too.

The new intro popup case pins all three. Escape is pressed after wait 100, as the back-key test does, and Exit is tapped with no wait. The output must still show "screen: intro (exit popup)" and must not contain "[app] quit". After a 35-wait gap, Continue is tapped. That output must not contain "exit popup" or "[app] quit". Finally the case presses Escape again, waits 35 and taps Exit, and this time "[app] quit" must appear.

One edge in that sequence matters. If the ignored early Exit were queued rather than dropped, it could fire on the next frame. That would probably leave "[app] quit" in the output of the first Play call or the second. Both calls assert its absence, so a queued tap would fail the test instead of hiding behind the later, intended Exit.

I keep each new behaviour in its own test wherever it needs a fresh run: Digital, the lasting unlock, and the intro popup. Where a check only sharpens an existing path, such as the locked level, the menu range, the default vehicle and the flight popup buttons, it goes next to the assertions it strengthens and reuses their run. Every call is one the file already makes: Play, Get, Find and the GameRun helpers. The only new xUnit member is Assert.False, and Assert.Null is already in use.

The header comment lists what the file works through. I extend it so that it mentions both control modes, the unlock surviving a return to the intro, the default vehicle, and the intro popup's Continue and Exit. The fresh vehicle run gains a comment stating that the first container stays lit and that the default blue plane spawns. No existing assertion is dropped or widened.

@@ -1,7 +1,8 @@
 /*
- * Works the menus through tapped buttons, keys and reflection: choosing a control mode on the
- * intro, level select with locked levels and the F6 unlock, the vehicle picker and its saved
- * choice, the Escape exit popup with its pause, the link buttons, and the debug keys. Every test
+ * Works the menus through tapped buttons, keys and reflection: choosing either control mode on
+ * the intro, level select with locked levels and the F6 unlock and whether it lasts, the vehicle
+ * picker with its default and its saved choice, the Escape exit popup with its pause, its ignored
+ * early taps and its Continue and Exit on the intro, the link buttons, and the debug keys. Every test
  * starts from a fresh GameRun, and later Play calls on the same run continue from its state.
  */
 using Xunit;
@@ -21,6 +22,19 @@
     }
 
     [Fact]
+    public void DigitalOnTheIntroClearsTheAnalogueModeAndOpensLevelSelect()
+    {
+        GameRun run = new GameRun();
+        // Analogue first, so the false below shows Digital switching the mode off rather than a
+        // default that was never touched.
+        run.Play("wait 100\ntap Analogue\nwait 5");
+        Assert.True((bool)run.Get("Persistent", "analogue"));
+        string shown = run.Play("tap undo\nwait 35\ntap Digital\nwait 40\nlook");
+        Assert.False((bool)run.Get("Persistent", "analogue"));
+        Assert.Contains("screen: levelselect", shown);
+    }
+
+    [Fact]
     public void LevelSelectLoadsOpenLevelsIgnoresLockedOnesGoesBackAndF6UnlocksAll()
     {
         GameRun run = new GameRun();
@@ -29,12 +43,26 @@
         string locked = run.Play(GameRun.ToLevelSelect + "tap 2\nwait 5\nlook");
         Assert.Contains("screen: levelselect", locked);
         Assert.Contains("menu: 1(open) 2 3", locked);
+        Assert.DoesNotContain("text HUDText: Level 2", locked);
         Assert.Contains("screen: Intro", run.Play("tap undo\nwait 35\nlook"));
         // Digital on the intro leads back to level select, where F6 opens every level up to 20,
         // and tapping 20 then loads it.
         string unlocked = run.Play("tap Digital\nwait 40\npress F6\nrelease F6\nwait 2\nlook\ntap 20\nwait 5\nlook");
+        Assert.Contains("menu: 1(open) 2(open) 3(open)", unlocked);
         Assert.Contains("19(open) 20(open)", unlocked);
         Assert.Contains("text HUDText: Level 20", unlocked);
+    }
+
+    [Fact]
+    public void F6UnlockLastsThroughAReturnToTheIntro()
+    {
+        GameRun run = new GameRun();
+        // The unlock is checked after leaving level select and coming back through Digital, so a
+        // menu that opens the levels only for the current visit fails here.
+        run.Play(GameRun.ToLevelSelect + "press F6\nrelease F6\nwait 5\ntap undo\nwait 35");
+        string back = run.Play("tap Digital\nwait 40\nlook\ntap 2\nwait 5\nlook");
+        Assert.Contains("19(open) 20(open)", back);
+        Assert.Contains("text HUDText: Level 2", back);
     }
 
     [Fact]
@@ -47,6 +75,12 @@
         Assert.Contains("text Toast: Finish level 7 to unlock!", shown);
         Assert.Contains("text Toast: Finish level 12 to unlock!", shown);
         Assert.Contains("playerVehicle = BluePlaneVehicle", shown);
+        // The locked taps leave the first container lit, and the next level spawns the default
+        // blue plane and no orange one.
+        Assert.Equal(1f, GameRun.Get(GameRun.Get(run.Find("IAB_Container_0", "UnityEngine.GUITexture"), "color"), "a"));
+        run.Play("tap 1\nwait 3");
+        Assert.NotNull(run.Find("BluePlaneVehicle(Clone)"));
+        Assert.Null(run.Find("OrangePlaneVehicle(Clone)"));
 
         // With levelMax 13 the orange plane is open. Choosing it sets its container's alpha to 1
         // and dims the first container to 0.3, and the next level spawns an OrangePlaneVehicle
@@ -57,6 +91,7 @@
         Assert.Equal(0.3f, GameRun.Get(GameRun.Get(unlocked.Find("IAB_Container_0", "UnityEngine.GUITexture"), "color"), "a"));
         unlocked.Play("tap 1\nwait 3");
         Assert.NotNull(unlocked.Find("OrangePlaneVehicle(Clone)"));
+        Assert.Null(unlocked.Find("BluePlaneVehicle(Clone)"));
         Assert.Contains("playerVehicle = OrangePlaneVehicle", unlocked.Play("prefs"));
     }
 
@@ -76,11 +111,29 @@
         // Motorcycle_Controller is set to volume 0.
         string flight = run.Play("tap Digital\nwait 40\ntap 1\nwait 80\npress Escape\nrelease Escape\nwait 2\nlook");
         Assert.Contains("(exit popup) (paused)", flight);
+        Assert.Contains("buttons: Continue, Exit, RateMe", flight);
         Assert.Equal(0f, GameRun.Get(GameRun.Get(run.Get("Motorcycle_Controller", "self"), "audioSource"), "volume"));
         // The newline right after "Level 1" shows that neither the popup suffix nor the pause
         // suffix remains after Continue.
         Assert.Contains("screen: Level 1\n", run.Play("wait 35\ntap Continue\nwait 2\nlook"));
         Assert.Contains("[app] quit", run.Play("press Escape\nrelease Escape\nwait 35\ntap Exit"));
+    }
+
+    [Fact]
+    public void IntroExitPopupIgnoresAnEarlyExitThenContinuesAndQuits()
+    {
+        GameRun run = new GameRun();
+        // Exit tapped right after the popup opens is ignored like any early tap, so the popup
+        // stays up and nothing quits.
+        string early = run.Play("wait 100\npress Escape\nrelease Escape\ntap Exit\nwait 2\nlook");
+        Assert.Contains("screen: intro (exit popup)", early);
+        Assert.DoesNotContain("[app] quit", early);
+        // Continue after the 35-wait gap closes the popup without quitting.
+        string resumed = run.Play("wait 35\ntap Continue\nwait 2\nlook");
+        Assert.DoesNotContain("exit popup", resumed);
+        Assert.DoesNotContain("[app] quit", resumed);
+        // A new popup on the intro quits through Exit once its buttons accept taps.
+        Assert.Contains("[app] quit", run.Play("wait 35\npress Escape\nrelease Escape\nwait 35\ntap Exit"));
     }
 
     [Fact]
